A draw roll kind row loses part of itself when it passes through Unity's serializer. The string values come back intact, but CanBuy, Price, BuyTimes and LotteryType come back as false and zero, although the class is marked as serializable. The restored row looks valid, yet describes a roll that costs nothing and cannot be bought, and the draw panel makes its decisions from those numbers. Every value read from the XML row should survive serialization. The XML attributes, the public properties and the names under which the strings are stored must stay as they are.

The class claims to be serializable but only partly is. Unity's serializer takes a private field only when it carries SerializeField, and here the string fields have that attribute while mCanBuy, mPrice, mBuyTimes and mLotteryType do not. The header comment even states the result: ID, ItemID, Name, Desc and Items are kept, and the other four are set only by the XML constructor. That describes a hole in the data, not a design I would want to defend, because nothing about a price or a purchase limit is less worth keeping than a description.

What makes this unpleasant is that it fails silently. Unity does not run the XML constructor with a table when it restores an object, so the four fields keep the defaults of their types. No exception appears and no string is missing. The row still has its ID and its name, so anything that looks it up finds it and has no hint that the remaining values are not the ones from the XML.

Take a row whose attributes parse to CanBuy true, Price 50, BuyTimes 10 and LotteryType 2. Straight after construction the properties return exactly those values. After a trip through Unity's serializer under the present fields, they return false, 0, 0 and 0. With all four values reaching the serializer, the same trip gives back true, 50, 10 and 2, and the object is equivalent to the one that was built from XML.

The difference matters to CommonDrawRollsPanel, which reads these properties directly. It tests whether draw.Price is greater than the player's silver: with 30 silver, a price of 50 fails the purchase as it should, whereas a lost price of 0 slips past the test. It also computes BuyTimes minus the recorded times, so after 3 purchases a limit of 10 leaves 7, while a lost limit leaves -3. CanBuy chooses between branches there, so a false that nobody configured sends the panel down the wrong one.

The smallest remedy is to put SerializeField on each of the four fields. It would work, but it keeps the arrangement that caused the problem: every private value has to opt in separately, and forgetting one produces no complaint. I prefer to gather the four non-string values in a small private struct marked Serializable, with public fields, and to put the attribute once on the field that holds it. Unity keeps public fields of such a struct by default, so another number added beside Price is kept without anyone having to remember an attribute. The cost is one nested type and one more step inside four getters, which I find acceptable for a class this small.

I choose a struct over a nested class because the holder then can never be null. The getters can read through it without a check, including on an object that Unity has created and filled itself. Unity writes both kinds inline for a field like this, so a class would gain nothing. Making the outer fields public instead would also satisfy the serializer, but it would let other code overwrite configuration that is currently exposed only through get accessors, so I rule that out.

The strings stay outside the struct on purpose. Unity stores them under their field names, so moving or renaming mID, mItemID, mName, mDesc or mItems would orphan anything already saved. The new field only adds to the stored form. Data saved earlier has no entry for it, and those objects still read CanBuy as false and the numbers as 0, precisely as they do today. The missing values cannot be recovered from the strings, so such data has to be built again from XML, and I want a comment on the field to say so.

Construction from XML should give the same results as before. The same four attributes go through the same BoolParse and IntParse calls in the same order; only the destination changes. The property names and types also stay, so expressions such as draw.Price.ToString() and draw.BuyTimes - recordData.Times keep compiling and see the same values for a freshly parsed row. The comment above the parsing remains correct, but the header comment becomes false and has to be rewritten along with the fields.

A test should build a row with non-default values for all four attributes, send it through Unity's serializer as a field of a ScriptableObject, for instance by instantiating a copy, and compare all nine properties. Non-default values are essential, since a row with CanBuy false and Price 0 would pass today as well. A second check can read a freshly constructed row without any serialization, to pin down that each attribute still ends up in its own property and that, say, Price and BuyTimes have not been swapped.

One thing still has to be checked outside this class: whether the DrawRollsKindInfo array in DrawRollsKindSerializer is itself kept by Unity. If it is, it probably benefits without further work, because the element type now carries its full content. If it is not, this change does no harm, and the row type at least honours the Serializable mark it already bears.

@@ -1,8 +1,8 @@
 /*
- * Holds one draw roll kind row read from XML. The class is marked [Serializable], but only its
- * five string fields carry [SerializeField]. Unity's serializer therefore keeps ID, ItemID, Name,
- * Desc and Items, but not CanBuy, Price, BuyTimes or LotteryType, which are set only by the XML
- * constructor.
+ * Holds one draw roll kind row read from XML. The class is marked [Serializable] and every value
+ * of the row reaches Unity's serializer. The five string fields carry [SerializeField] one by
+ * one. CanBuy, Price, BuyTimes and LotteryType sit together in the DrawRules struct, which is
+ * serialized as a whole through the mRules field.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.XML;
@@ -28,10 +28,25 @@
         [UnityEngine.SerializeField]
         private string mItems;
 
-        private bool mCanBuy;
-        private int mPrice;
-        private int mBuyTimes; // 最大购买次数
-        private int mLotteryType;
+        /// <summary>
+        /// The non-string values of the row. Unity's serializer keeps the public fields of this
+        /// struct, so a number or flag added here needs no attribute of its own.
+        /// </summary>
+        [Serializable]
+        private struct DrawRules
+        {
+            public bool CanBuy;
+            public int Price;
+            public int BuyTimes; // 最大购买次数
+            public int LotteryType;
+        }
+
+        /// <summary>
+        /// Data stored without this field reads back with CanBuy false and the numbers 0; it has
+        /// to be built again from XML to get the real values.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private DrawRules mRules;
 
         public DrawRollsKindInfo(XMLNode table)
         {
@@ -42,10 +57,13 @@
             mItems = table.GetValue("@Items");
             // CanBuy goes through API.StringHelper.BoolParse and is the only boolean attribute
             // here. Price, BuyTimes and LotteryType are parsed as integers.
-            mCanBuy = API.StringHelper.BoolParse(table.GetValue("@CanBuy"));
-            mPrice = API.StringHelper.IntParse(table.GetValue("@Price"));
-            mBuyTimes = API.StringHelper.IntParse(table.GetValue("@BuyTimes"));
-            mLotteryType = API.StringHelper.IntParse(table.GetValue("@LotteryType"));
+            mRules = new DrawRules
+            {
+                CanBuy = API.StringHelper.BoolParse(table.GetValue("@CanBuy")),
+                Price = API.StringHelper.IntParse(table.GetValue("@Price")),
+                BuyTimes = API.StringHelper.IntParse(table.GetValue("@BuyTimes")),
+                LotteryType = API.StringHelper.IntParse(table.GetValue("@LotteryType"))
+            };
         }
 
         public string ID
@@ -75,22 +93,22 @@
 
         public bool CanBuy
         {
-            get { return mCanBuy; }
+            get { return mRules.CanBuy; }
         }
 
         public int Price
         {
-            get { return mPrice; }
+            get { return mRules.Price; }
         }
 
         public int BuyTimes
         {
-            get { return mBuyTimes; }
+            get { return mRules.BuyTimes; }
         }
 
         public int LotteryType
         {
-            get { return mLotteryType; }
+            get { return mRules.LotteryType; }
         }
     }
 }
